Tapping outside the key fetch dialog can close it without cancelling, although close, cancel and the back key all run the cancel command. An outside tap should cancel the same way, so that a fetch is never abandoned without the view model knowing. Taps inside the dialog must not dismiss it.

The header comment promises that close, cancel and the back key all end in CancelCommand, and OnBackPressed keeps that promise by dispatching the command without calling its base. An outside tap has no such handling here. Android's stock Activity.OnTouchEvent finishes the activity itself when its window is set to close on outside touches, which is the usual default for dialog themes. The screen then probably goes away while the view model never hears of a cancellation. Whether the theme or the base activity already turns that default off still has to be checked.

One option is SetFinishOnTouchOutside(false), but then the tap would do nothing and users would lose a familiar way out. I prefer to follow OnBackPressed: override OnTouchEvent, skip the base, and dispatch CancelCommand myself. Skipping the base matters because Android versions differ on whether the stock handler reacts to the press or the release, so calling it could still finish the activity directly. If the default turns out to be disabled, this makes outside taps cancel where they are ignored now, which is worth confirming.

Only the initial press counts, so one tap dispatches once and a gesture that starts inside and drifts out does not cancel. I also allow the platform's window touch slop around the edge, so a slightly missed tap does not dismiss the dialog. Take a window 800 wide and 600 high with a slop of 16. A press at (-100, 300) leads today to a direct finish with no dispatch, assuming the usual default; with the override, -100 is below -16, so CancelCommand is dispatched and the method returns true. A press at (-10, 300) returns false and nothing is dispatched.

The header comment needs to name the outside tap as well. A test should pin down one dispatch for a press beyond the slop on each of the four sides, none for a press within it, and none for a move or release on its own.

@@ -3,8 +3,8 @@
  * are visible. While Busy, a loading label and spinner show. When Failed, a failure label and
  * error image show, and when ConnectionFailed, a retry button appears. When the key is password
  * protected, a password section with a hint, error text and a resend button is shown. The retry
- * and secured-fetch buttons both run FetchKeyAsyncCommand, and close, cancel and the back key all
- * end in CancelCommand.
+ * and secured-fetch buttons both run FetchKeyAsyncCommand, and close, cancel, the back key and a
+ * tap outside the dialog all end in CancelCommand.
  */
 using System;
 using Android.App;
@@ -118,5 +118,23 @@
         public override void OnBackPressed() {
             ViewModel.CancelCommand.Dispatch();
         }
+        /// <summary>
+        /// The base is not called here either, because it can finish the activity directly on a tap
+        /// outside the window; such a tap goes through CancelCommand instead.
+        /// </summary>
+        public override bool OnTouchEvent(MotionEvent e) {
+            if (e.Action != MotionEventActions.Down) {
+                return false;
+            }
+            // The slop keeps a tap that lands just past the edge from counting as outside.
+            var slop = ViewConfiguration.Get(this).ScaledWindowTouchSlop;
+            var decorView = Window.DecorView;
+            var outside = e.GetX() < -slop || e.GetY() < -slop
+                || e.GetX() > decorView.Width + slop || e.GetY() > decorView.Height + slop;
+            if (outside) {
+                ViewModel.CancelCommand.Dispatch();
+            }
+            return outside;
+        }
     }
 }
